The viewing history never stops growing. Each new item goes to the front and nothing ever falls off the end, so on a long-used install every newly viewed item re-serializes and rewrites an ever longer list. Let an app set a maximum number of history items. When the list is over it, the oldest entries at the end are dropped, both when history is saved and as soon as the maximum is lowered. The setting must survive a restart. With no maximum set, or with zero or less, everything is kept exactly as today.

AddHistoryItem puts a new item at index 0 of V.m_History, then turns every element into JSON, stores the array under History/All and saves the config file. Its own summary says that the list is not trimmed. Nothing in that path limits the length, so the stored array gains one entry for each distinct item that is added and never loses one there.

The cost follows from the shape of that code. With 3 items in memory, adding a fourth serializes 4 objects; with 2000 in memory, adding one more serializes 2001 and rewrites them all. The work for one view grows with everything the user has ever looked at, while the entries at the far end are probably the ones that matter least.

I don't want to hard-code a number. Any fixed cap would silently delete history for people who have a long list today, and this class has no basis for knowing what length suits a given app. So the maximum is a setting, and its default means unlimited. An app that never touches it gets the same list, in the same order, as it does now.

The setting belongs in the config file next to the history itself, as History/Limit, because it has to survive a restart and the other user settings live there too. ResetConfig writes 0 for it beside the empty All array. Files that already exist have no such key, though, and I don't want to bump the magic value just to introduce one, since that would throw away people's settings. GetHistoryLimit therefore checks Contains first and returns 0 when the key is absent, so an old file simply reads as unlimited and nobody's data needs converting.

There are two ways in which history reaches disk: AddHistoryItem, and UpdateHistory, which exists for callers who have changed V.m_History directly. If I trimmed only in the first, a caller who edits the list and persists it could store more than the maximum. AddHistoryItem also carries its own serialize-and-save sequence, although UpdateHistory is there to persist the same list. I'd rather have AddHistoryItem insert and then call UpdateHistory, with the trimming at the top of UpdateHistory, so the rule sits in one place and both routes obey it.

Which end to cut is settled by the insertion order. New items go in at index 0, so the oldest entry is the last one, and TrimHistory removes from the tail until the count equals the limit. Removing from the end also leaves the positions of the surviving entries unchanged. The insertion happens before the trim, so the item just added is always kept, even with a limit of 1.

Take a list with ids c, b, a and add d. Under the present lines the result is d, c, b, a and four entries are stored. With a limit of 2 the new code inserts d, sees a count of 4, removes a and then b, and stores d, c. With the limit at 0 the trim does nothing and the result is d, c, b, a, the same four as before.

Lowering the limit should take effect at once, not at the next view; otherwise a history page would go on showing more than the user just asked for. SetHistoryLimit therefore writes the value and then calls UpdateHistory, which trims and persists. That also means one save covers both the limit and the shortened list. Going from 0 to 2 on d, c, b, a leaves d, c immediately. Raising the limit again later does not bring b and a back, because they are really gone, and the summary of the setter says so.

A negative limit has no useful meaning, so the setter stores 0 for anything that isn't positive; SetHistoryLimit(-5) then reads back as 0 and the list stays whole. TrimHistory also tests for limit > 0 itself, so a strange value already in the file can't empty the list. I don't throw for negatives: treating them as "no limit" is harmless, and it spares a settings screen a special case.

The duplicate check is left alone. An item whose id is already in the list is still ignored, without moving it and without a save, and so without a trim either. One consequence is new: once an entry has been trimmed, its id is no longer present, so viewing that item again adds it at the front as a fresh entry. That is what I'd expect from a bounded recent list. A lookup through GetHistoryItem for a trimmed image_id likewise returns null, as it does for any item that was never viewed, and callers that use it still have to be checked for coping with that once an app sets a limit.

The trimming changes V.m_History in place instead of assigning a new list, so any page that holds a reference to it keeps seeing the current contents. The other side of that is that nobody should call these methods while looping over the list, but AddHistoryItem already inserts into it, so for that method the restriction is not new. The SDK entry point goes through InitConfig, and nothing it passes changes; the new accessors are purely additional.

Tests should pin down the default first: after a reset the limit reads 0 and adding several items keeps them all, newest first. Then, with a limit of 2, adding a third item leaves the two newest, and a second instance initialised from the same file reads back both the limit and the two items. Further cases are lowering the limit on a longer list, which trims without another add, a negative value reading back as 0, a directly extended list being cut by UpdateHistory, and a trimmed item being accepted again. A config file without the Limit key should also load and behave as unlimited.

@@ -8,7 +8,8 @@
  * request methods build URLs from HomeUrl plus ApiCommonParams and hand them to HttpProxy. Their
  * callbacks turn a nonzero status into a failure object, so the caller's callback still gets a
  * value. The favorite and history lists live in V; history and notifications are mirrored into the
- * config file, and the loaded-model ids go to a separate file with one id per line.
+ * config file, and the loaded-model ids go to a separate file with one id per line. An optional
+ * limit stored beside the history caps its length; while it is unset or 0, every item is kept.
  */
 using System;
 using System.IO;
@@ -308,6 +309,8 @@
 
         config["Notification"]["All"].StringValueArray = new string[0];
         config["History"]["All"].StringValueArray = new string[0];
+        // 0 means no limit: the history keeps every item until SetHistoryLimit is called.
+        config["History"]["Limit"].IntValue = 0;
         config.SaveToBinaryFile(GetConfigPath());
     }
 
@@ -769,6 +772,47 @@
     }
 
     /// <summary>
+    /// Returns the largest number of history items to keep, or 0 when there is no limit. Config
+    /// files written before the setting existed have no such key and count as unlimited.
+    /// </summary>
+    public int GetHistoryLimit()
+    {
+        if (!config["History"].Contains("Limit"))
+        {
+            return 0;
+        }
+        return config["History"]["Limit"].IntValue;
+    }
+
+    /// <summary>
+    /// Saves the limit and applies it at once: items beyond it are dropped from the end of
+    /// V.m_History, and raising the limit later does not bring them back. Zero or a negative value
+    /// removes the limit.
+    /// </summary>
+    public void SetHistoryLimit(int limit)
+    {
+        config["History"]["Limit"].IntValue = limit > 0 ? limit : 0;
+        // Trims the list and saves the file, which stores the new limit as well.
+        UpdateHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest items, which sit at the end of the list, until the limit is met. It only
+    /// changes V.m_History; saving is left to the caller.
+    /// </summary>
+    protected void TrimHistory()
+    {
+        int limit = GetHistoryLimit();
+        if (limit > 0)
+        {
+            while (V.m_History.Count > limit)
+            {
+                V.m_History.RemoveAt(V.m_History.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches on image_id, not id, and returns the first match, or null when there is none.
     /// </summary>
     public ItemInfo GetHistoryItem(string imageId)
@@ -785,7 +829,8 @@
 
     /// <summary>
     /// An item whose id is already present is ignored and nothing is saved. Otherwise it goes to
-    /// the front, and the whole list is serialized and saved; the list is not trimmed.
+    /// the front, the oldest items beyond GetHistoryLimit are dropped, and the whole remaining list
+    /// is serialized and saved.
     /// </summary>
     public void AddHistoryItem(ItemInfo info)
     {
@@ -800,25 +845,19 @@
         }
         if (!exist)
         {
+            // Inserted before the trim in UpdateHistory, so the new item itself is always kept.
             V.m_History.Insert(0, info);
-
-            List<string> list = new List<string>();
-            if (V.m_History.Count > 0)
-            {
-                foreach (ItemInfo obj in V.m_History)
-                {
-                    list.Add(JsonMapper.ToJson(obj));
-                }
-            }
-            config["History"]["All"].StringValueArray = list.ToArray();
-            config.SaveToBinaryFile(GetConfigPath());
-        }
-    }
-    /// <summary>
-    /// Persists V.m_History as it stands, for use after the list has been edited directly.
+            UpdateHistory();
+        }
+    }
+    /// <summary>
+    /// Trims V.m_History to the history limit, if one is set, and persists the result. Call it
+    /// after the list has been edited directly.
     /// </summary>
     public void UpdateHistory()
     {
+        TrimHistory();
+
         List<string> list = new List<string>();
         if (V.m_History.Count > 0)
         {
